An import job can end without a final status. Once the import itself is over, the handler still exports logs, sends the notification and cleans up. If any of those closing actions throws, the rest are skipped, the job's status is never finalised and the exception leaves the handler.

Every closing action should be attempted, and the final status always written afterwards. A failed log export or project update should mark the job failed without hiding an earlier import error. A failed notification or cleanup should only be logged. Migration logs that could not be exported must not be deleted.

The weakness sits in the finally block of ExecuteAsync. It awaits the log processors one after another, then the finishing processors, then UpdateFinalStatus, with nothing around any of them. The comment above that last call admits the result: a throw in an earlier processor skips the final status update. The import chain has a catch that turns an exception into IsError and ErrorMessage, but the work after it has no such protection.

The cost is out of proportion to the cause. Take an import that succeeds and a DeleteCacheProcessor that throws. Today the notification has gone out and DeleteTempFilesProcessor has run, but DeleteAttachmentProcessor and the two log deletions never start, UpdateFinalStatus is never called, and the exception leaves the method. All the imported data is in place, yet the job has no final status because a cache could not be cleared.

There is a second way into the same hole, before any processor runs. Each list is built by calling GetRequiredService for all its entries up front, and the finishing list also awaits ProjectService.GetByIdAsync before it is returned. One bad registration, or a failed project lookup, therefore loses the whole group, including cleanup that has nothing to do with the project. Wrapping only the Process calls would leave this open, so resolution and the lookup have to fall inside the guarded region too.

A single try/catch around the two loops would be the smallest fix, and it would get UpdateFinalStatus called. It would still abandon every action after the first failure, though, so a broken log export would leave temp files behind. I want the guard around each action instead. I describe each one as a ClosingStep holding a name, a delegate that resolves the processor, and a flag saying whether its failure counts against the job. RunClosingSteps resolves and runs them in list order and catches per step.

The flag is needed because these actions are not equal. If UpdateProjectProcessor fails on an inactive project, calling the import successful would mislead the user, and a missing log export is also a real defect in the result. So the three log steps and the project update decide the outcome. The notification and the deletions do not: the import is just as good with a stale cache entry.

The split also follows the order. Everything that can change the outcome runs before ImportNotificationProcessor, so whatever that processor reads from the context agrees with the status written at the end. If a deletion could still flip IsError, a notification of success could be followed by a stored failure. With the flag false for the notification and everything after it, that cannot happen.

An import error must win over a closing error. When the import chain has already set IsError, RecordClosingFailure logs the later exception and leaves the context alone. Otherwise the stored text would describe a failed export, perhaps only a consequence, and the root cause would survive only in the application log. When the import went well, the first deciding step to fail fills both fields, and later ones are only logged.

Carrying on after a failure creates one new danger. The finishing list deletes the object migration logs and the step logs. Today a failed export happens to protect them, because the exception stops the chain before any deletion. If I simply kept going, DeleteObjectMigrationLogProcessor would remove records that had never been exported. RunClosingSteps therefore reports whether all its steps completed, and GetImportFinishSteps adds the two log deletions only if the log group did. I treat the three log steps as one unit, since keeping too much is safer than guessing which deletion matches which export.

For ObjectMigrationLogExportProcessor throwing after a clean import, the present code stops there: no summary, no finishing work, no final status, and the exception escapes. Under the new code the failure is logged and sets IsError with the exception details, and ObjectMigrationLogSummaryProcessor still runs. Then come the project check, the notification and the temp, cache and attachment deletions, while both log deletions are left out with a warning. UpdateFinalStatus then sees IsError true. In the DeleteCacheProcessor case every other step runs and UpdateFinalStatus sees IsError false.

The project check keeps its meaning and its place. It is still made after the log steps and before the notification, and UpdateProjectProcessor is still used only when the project is found with IsActive false. A missing project still gives null and skips it. The difference is that the lookup becomes the IsNeeded condition of that step, so an exception from it is recorded like a failure of the step itself. Every other step gets a default condition that is always true, which spares me a nullable delegate.

The visible change for the scheduler is that a closing failure no longer comes out of ExecuteAsync as an exception; the method returns Ok, as it already does for a failed import. If the scheduler retries a task that throws, which is probable, such a job is no longer imported again merely because cleanup failed. I think that is right, since repeating a finished import is a poor answer to a failed deletion. UpdateFinalStatus stays unguarded on purpose: if the status cannot be written, the exception is the only signal left.

One thing still has to be checked. The processors come from one service scope, so they may share a database session, and a failure that leaves it unusable could make later steps fail as well. Each of those failures would then be logged under its own step name, and the final update would still be attempted. I do not give each step its own scope, because the operation context is seeded on the shared one and the processors probably depend on it.

Outside the class nothing has to move. The scheduling service enqueues this handler by type and uses its CorrelationId, and the registration adds it as a scoped task handler; all of that stays as it is. The renamed list builders are private. The limit of 5000 passed to GetDetails is now needed in two places, so I give it a name to keep both error texts under the same bound, and I correct the comments that describe the old behaviour of the finally block.

Tests should use fake processors that record their calls. The main cases are a throwing cleanup step, where all the others run and IsError stays false, and a throwing export, where IsError becomes true and neither log deletion is called. I would add an import error followed by an export error, asserting that the import text survives, then a project lookup that throws and a processor that cannot be resolved. A clean run against an inactive project should pin the full order, with UpdateProjectProcessor ahead of the notification.

@@ -3,9 +3,10 @@
  * the job's tenant, project and migration state, and cancels the job if the tenant or project
  * cannot be found. It then runs a fixed, ordered chain of import processors over a temp directory
  * created for this run. Exceptions from setup or the import chain are caught and recorded on one
- * shared ProjectMigrationBackgroundTaskContext rather than rethrown. As a result, the log
- * processors, the finishing processors and the final status update in the finally block run on
- * both success and failure. Job status changes go through the base class helpers.
+ * shared ProjectMigrationBackgroundTaskContext rather than rethrown. The log processors and the
+ * finishing processors then run as closing steps on both success and failure. A closing step that
+ * throws is recorded and the next one still runs, so the final status update in the finally block
+ * is always attempted. Job status changes go through the base class helpers.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -52,10 +53,14 @@
     public const string HandlerName = nameof(ProjectImportBackgroundTaskHandler);
     public static readonly Guid CorrelationId = new("43DBCAFF-0E0A-4D90-9353-D388CF837303");
 
+    // Limit passed to GetDetails for every error text that can become the job's stored Details.
+    private const int ErrorDetailsMaxLength = 5000;
+
     /// <summary>
     /// Returns Ok on every path that completes, including cancellation and failure, so the job's
-    /// stored status, not the task result, reports the outcome. An exception raised inside the
-    /// finally block is the only thing that leaves this method.
+    /// stored status, not the task result, reports the outcome. A closing step that throws does not
+    /// change that. Exceptions leave this method only from the work done before the try block, or
+    /// from writing the final status.
     /// </summary>
     public async Task<BackgroundTaskResult> ExecuteAsync(ProjectMigrationBackgroundTaskArgs args, ProjectMigrationBackgroundTask backgroundTask, CancellationToken ct = default)
     {
@@ -121,23 +126,22 @@
         catch (Exception ex)
         {
             // These two fields are what UpdateFinalStatus reads: IsError selects Failed, and
-            // ErrorMessage becomes the stored Details.
+            // ErrorMessage becomes the stored Details. A closing step that fails later does not
+            // overwrite them.
             context.IsError = true;
-            context.ErrorMessage = ex.GetDetails(5000);
+            context.ErrorMessage = ex.GetDetails(ErrorDetailsMaxLength);
             Logger.LogError("{ErrorMessage}", context.ErrorMessage);
         }
         finally
         {
-            // Runs after the catch, so the log processors see the final IsError and ErrorMessage.
-            // They also run before the finish list, which contains processors whose type names
-            // refer to migration logs.
-            foreach (var processor in GetImportLogProcessors(scope.ServiceProvider))
-                await processor.Process(importJob, context);
-
-            foreach (var processor in await GetImportFinishProcessors(scope.ServiceProvider, importJob))
-                await processor.Process(importJob, context);
-            // Reached only if every processor in the finally block completes; a throw there skips
-            // the final status update.
+            // Runs after the catch, so the log steps see the IsError and ErrorMessage left by the
+            // import chain. They also run before the finish steps, which delete the migration logs
+            // only when every log step has completed.
+            var logsExported = await RunClosingSteps(GetImportLogSteps(scope.ServiceProvider), importJob, context);
+            await RunClosingSteps(GetImportFinishSteps(scope.ServiceProvider, importJob, logsExported), importJob, context);
+
+            // Reached even when closing steps failed, so the job does not stay without a final
+            // status. An exception raised here still leaves the method.
             await UpdateFinalStatus(importJob, context);
         }
 
@@ -173,41 +177,124 @@
     }
 
     /// <summary>
-    /// Called from the finally block, so a resolution error here is not caught by the handler and
-    /// propagates out of ExecuteAsync.
-    /// </summary>
-    private static List<Abstractions.MigrationProcessorInterfaces.IProjectMigrationProcessor> GetImportLogProcessors(IServiceProvider serviceProvider)
+    /// One piece of work done after the import chain, whatever its result. The processor is resolved
+    /// only when the step runs, so a missing registration fails that step and not the whole list.
+    /// DecidesOutcome tells whether a failure of the step makes the job Failed.
+    /// </summary>
+    private sealed record ClosingStep(
+        string Name,
+        bool DecidesOutcome,
+        Func<Abstractions.MigrationProcessorInterfaces.IProjectMigrationProcessor> ResolveProcessor)
+    {
+        /// <summary>
+        /// Evaluated right before the step runs. An exception in it counts as a failure of the step.
+        /// </summary>
+        public Func<Task<bool>> IsNeeded { get; init; } = () => Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Runs the steps one at a time in list order. Unlike in the import chain, a step that throws
+    /// does not stop the ones after it. Returns true when no step failed.
+    /// </summary>
+    private async Task<bool> RunClosingSteps(List<ClosingStep> steps, ProjectMigrationJobDto importJob, ProjectMigrationBackgroundTaskContext context)
+    {
+        var allCompleted = true;
+        foreach (var step in steps)
+        {
+            try
+            {
+                if (await step.IsNeeded())
+                    await step.ResolveProcessor().Process(importJob, context);
+            }
+            catch (Exception ex)
+            {
+                allCompleted = false;
+                RecordClosingFailure(step, context, ex);
+            }
+        }
+
+        return allCompleted;
+    }
+
+    /// <summary>
+    /// Logs every closing failure, but puts it on the context only when the step decides the outcome
+    /// and no earlier error is recorded there, so the first cause stays in the job's Details.
+    /// </summary>
+    private void RecordClosingFailure(ClosingStep step, ProjectMigrationBackgroundTaskContext context, Exception ex)
+    {
+        var errorMessage = ex.GetDetails(ErrorDetailsMaxLength);
+        Logger.LogError("{HandlerName} closing step {StepName} failed. {ErrorMessage}", HandlerName, step.Name, errorMessage);
+
+        if (!step.DecidesOutcome || context.IsError)
+            return;
+
+        context.IsError = true;
+        context.ErrorMessage = errorMessage;
+    }
+
+    /// <summary>
+    /// The steps that export and summarize the migration logs. An import without its logs is not
+    /// complete, so each of them decides the outcome.
+    /// </summary>
+    private static List<ClosingStep> GetImportLogSteps(IServiceProvider serviceProvider)
     {
         return
         [
-            serviceProvider.GetRequiredService<Abstractions.MigrationProcessorInterfaces.IProjectMigrationProcessor<ProjectMigrationStepLogExportProcessor>>(),
-            serviceProvider.GetRequiredService<Abstractions.MigrationProcessorInterfaces.IProjectMigrationProcessor<ObjectMigrationLogExportProcessor>>(),
-            serviceProvider.GetRequiredService<Abstractions.MigrationProcessorInterfaces.IProjectMigrationProcessor<ObjectMigrationLogSummaryProcessor>>(),
+            new(nameof(ProjectMigrationStepLogExportProcessor), DecidesOutcome: true,
+                () => serviceProvider.GetRequiredService<Abstractions.MigrationProcessorInterfaces.IProjectMigrationProcessor<ProjectMigrationStepLogExportProcessor>>()),
+            new(nameof(ObjectMigrationLogExportProcessor), DecidesOutcome: true,
+                () => serviceProvider.GetRequiredService<Abstractions.MigrationProcessorInterfaces.IProjectMigrationProcessor<ObjectMigrationLogExportProcessor>>()),
+            new(nameof(ObjectMigrationLogSummaryProcessor), DecidesOutcome: true,
+                () => serviceProvider.GetRequiredService<Abstractions.MigrationProcessorInterfaces.IProjectMigrationProcessor<ObjectMigrationLogSummaryProcessor>>()),
         ];
     }
 
     /// <summary>
-    /// Builds the finishing chain, adding UpdateProjectProcessor at the front when the job's
-    /// project is inactive.
-    /// </summary>
-    private async Task<List<Abstractions.MigrationProcessorInterfaces.IProjectMigrationProcessor>> GetImportFinishProcessors(IServiceProvider serviceProvider, ProjectMigrationJobDto importJob)
-    {
-        var processors = new List<Abstractions.MigrationProcessorInterfaces.IProjectMigrationProcessor>
-        {
-            serviceProvider.GetRequiredService<Abstractions.MigrationProcessorInterfaces.IProjectMigrationProcessor<ImportNotificationProcessor>>(),
-            serviceProvider.GetRequiredService<Abstractions.MigrationProcessorInterfaces.IProjectMigrationProcessor<DeleteTempFilesProcessor>>(),
-            serviceProvider.GetRequiredService<Abstractions.MigrationProcessorInterfaces.IProjectMigrationProcessor<DeleteCacheProcessor>>(),
-            serviceProvider.GetRequiredService<Abstractions.MigrationProcessorInterfaces.IProjectMigrationProcessor<DeleteAttachmentProcessor>>(),
-            serviceProvider.GetRequiredService<Abstractions.MigrationProcessorInterfaces.IProjectMigrationProcessor<DeleteObjectMigrationLogProcessor>>(),
-            serviceProvider.GetRequiredService<Abstractions.MigrationProcessorInterfaces.IProjectMigrationProcessor<DeleteMigrationStepLogProcessor>>()
+    /// Builds the finishing steps. UpdateProjectProcessor comes first and runs only for an inactive
+    /// project. From the notification on, no step decides the outcome, so the status stored at the
+    /// end matches the one the notification was sent with.
+    /// </summary>
+    private List<ClosingStep> GetImportFinishSteps(IServiceProvider serviceProvider, ProjectMigrationJobDto importJob, bool logsExported)
+    {
+        var steps = new List<ClosingStep>
+        {
+            new(nameof(UpdateProjectProcessor), DecidesOutcome: true,
+                () => serviceProvider.GetRequiredService<Abstractions.MigrationProcessorInterfaces.IProjectMigrationProcessor<UpdateProjectProcessor>>())
+            {
+                IsNeeded = () => IsProjectInactive(importJob)
+            },
+            new(nameof(ImportNotificationProcessor), DecidesOutcome: false,
+                () => serviceProvider.GetRequiredService<Abstractions.MigrationProcessorInterfaces.IProjectMigrationProcessor<ImportNotificationProcessor>>()),
+            new(nameof(DeleteTempFilesProcessor), DecidesOutcome: false,
+                () => serviceProvider.GetRequiredService<Abstractions.MigrationProcessorInterfaces.IProjectMigrationProcessor<DeleteTempFilesProcessor>>()),
+            new(nameof(DeleteCacheProcessor), DecidesOutcome: false,
+                () => serviceProvider.GetRequiredService<Abstractions.MigrationProcessorInterfaces.IProjectMigrationProcessor<DeleteCacheProcessor>>()),
+            new(nameof(DeleteAttachmentProcessor), DecidesOutcome: false,
+                () => serviceProvider.GetRequiredService<Abstractions.MigrationProcessorInterfaces.IProjectMigrationProcessor<DeleteAttachmentProcessor>>())
         };
+
+        // Without a complete export the stored migration logs are the only record of the run, so
+        // they are kept.
+        if (!logsExported)
+        {
+            Logger.LogWarning("{HandlerName} keeps the migration logs of job {JobId}, because not all log steps completed.", HandlerName, importJob.Id);
+            return steps;
+        }
+
+        steps.Add(new(nameof(DeleteObjectMigrationLogProcessor), DecidesOutcome: false,
+            () => serviceProvider.GetRequiredService<Abstractions.MigrationProcessorInterfaces.IProjectMigrationProcessor<DeleteObjectMigrationLogProcessor>>()));
+        steps.Add(new(nameof(DeleteMigrationStepLogProcessor), DecidesOutcome: false,
+            () => serviceProvider.GetRequiredService<Abstractions.MigrationProcessorInterfaces.IProjectMigrationProcessor<DeleteMigrationStepLogProcessor>>()));
+        return steps;
+    }
+
+    private async Task<bool> IsProjectInactive(ProjectMigrationJobDto importJob)
+    {
         // The project is loaded again at finish time rather than reused from the earlier existence
         // check.
         var project = await ProjectService.GetByIdAsync(importJob.ProjectId);
         // Null-safe check: a missing project gives null, and null == false is false, so
-        // UpdateProjectProcessor is added only when the project is found with IsActive false.
-        if (project?.IsActive == false)
-            processors.Insert(0, serviceProvider.GetRequiredService<Abstractions.MigrationProcessorInterfaces.IProjectMigrationProcessor<UpdateProjectProcessor>>());
-        return processors;
+        // UpdateProjectProcessor runs only when the project is found with IsActive false.
+        return project?.IsActive == false;
     }
 }
